Opening a database file checks only the version number stored in its Properties table. A file that says version 1 but lacks a table or a column of the version 1 schema is accepted as valid, and the fault shows up later, when data is read or written. Such a file should be refused on opening, in the same way as a file with the wrong version: the connection is closed and null is returned. Complete version 1 files, including ones with extra tables or columns, must still open. Newly created databases must keep exactly the same schema.

OpenConnection decides whether a file database is usable from a single number. It stores the result of ReadDatabaseVersion in _databaseVersion and compares it with s_newestDatabaseVersion. If the two differ, the connection is closed, disposed and set to null. If they match, the open connection goes back to the caller without any look at the tables the number is supposed to stand for.

The number is only a claim. It sits in one row of Properties, and nothing ties that row to the presence of PG, Signal or PG_Signal. A file that was edited by hand, assembled by another tool or only partly filled can carry the row and still lack a table. The DAOs receive the version when they are constructed and probably choose their SQL from it, so the first sign of trouble is a failing query somewhere far from the place where the file was opened.

Take a file whose Properties table holds Version with the value 1 but which has no Signal table. Under the present lines ReadDatabaseVersion yields 1, the comparison with 1 finds no difference, and the caller gets an open connection. With the schema check the version still passes, but asking SQLite for the columns of Signal returns no rows, so the very first expected column, ID, is not found. The refusing branch runs, the connection is closed, and the caller gets null.

A second case is subtler: all four tables exist, but PG_Signal has no BitPos column. Today that opens just as happily. With the check, ID, PgID and SignalID are found, BitPos is not, and the file is refused. This is why I compare columns and do not stop at table names. The relation table is also the one whose layout the version number is there to distinguish, so a wrong column there is the most interesting mistake to catch.

To compare anything I need the expected columns in a form the code can walk through. At present they exist only inside long literals assigned to CommandText. I could write a second list of names beside those literals, but then a column added to one and forgotten in the other would make the program refuse its own databases, or accept incomplete ones. I prefer a single description per table that yields both the CREATE TABLE statement and the column names.

So each table becomes a SchemaTable with a name, an array of column definitions and its trailing constraints. CreateStatement joins the definitions and constraints with commas, and ColumnNames takes the quoted name at the start of each definition. I keep the definitions as verbatim SQL fragments instead of splitting them into name, type and default. That keeps the class small, and it means the text handed to SQLite does not change.

That last point matters because SQLite stores the statement text in the database. For Properties the pieces give CREATE TABLE "Properties" ("Key" TEXT NOT NULL,"Value" TEXT,PRIMARY KEY("Key")), which is character for character the literal used now. The Signal literal has a tab instead of a space after BigEndian and after BitLength, and I carry those tabs over. The order of columns, foreign keys and primary keys stays the same too, so a newly created database is indistinguishable from one created today.

Another way would be to build a reference schema in a temporary in-memory database and compare the two through SQLite. It would avoid taking names out of the definitions, but it opens a second connection every time a file is opened and makes a simple question depend on more moving parts. Comparing the stored SQL text directly would be worse: a file made by another tool may have different whitespace or quoting and still be perfectly usable.

For the reading side I use PRAGMA table_info, which returns one row per column and no rows at all for a table that does not exist. A missing table therefore needs no separate case; it simply has an empty set of columns. SQLite treats identifiers without regard to case, so the set uses StringComparer.OrdinalIgnoreCase, and a file that spells a column spn is not refused over a difference SQLite itself ignores.

The check only asks whether the expected names are present. Extra tables and extra columns are allowed, because they do not stop a query that names the known columns. I do not compare types, defaults or foreign keys, since SQLite is lenient about declared types and a strict comparison would turn away files that work. The indexes on PGN and SPN are left out as well: without them lookups are slower, but the results are the same.

Failure handling needs care. OpenConnection swallows every exception and then returns the connection as it stands, so if the check threw, an unverified file would come back open. That would defeat the purpose. HasExpectedSchema therefore catches exceptions itself and returns false, which follows the way ReadDatabaseVersion turns any failure into 0. Being unable to read the schema then leads to the same refusal as finding it incomplete.

The refusal reuses the existing branch by extending its condition, with the version test first. A file with the wrong version is rejected before any table is inspected, exactly as now. Callers get null, an outcome they already have to deal with for a wrong version, so no new result appears. DAOFactory constructs this class with just the path, and both DAO constructors take the factory and the version; none of that changes. The comments that name the version mismatch as the only reason for null have to mention the schema too.

One consequence has to be accepted openly: some files that open today will stop opening. If a version 1 file in circulation lacks a column that no query happens to touch, such as a Spec text, it will now be refused. I think that is right, because version 1 is defined by the schema this class creates, but any database shipped alongside the program should be checked against it before release.

Tests should pin down both directions. A file holding the complete schema and version 1 opens, and so does the same file with an additional column. Dropping each of PG, Signal and PG_Signal in turn gives null, as does a PG_Signal without BitPos, while a wrong version still gives null. For creation, I would open an in-memory database and compare the stored SQL of the four tables with the present literals, tabs included, so that the shared description cannot drift from the existing format unnoticed.

@@ -3,11 +3,13 @@
  * the stored schema version of a file database, and can copy the current database into a file.
  * OpenConnection must run before GetPgDao and GetSignalDao, because it sets both Connection, on
  * which the DAOs build their commands, and _databaseVersion, which they receive at construction. A
- * file database is accepted only when its Properties table holds version 1. Otherwise the
+ * file database is accepted only when its Properties table holds version 1 and every table and
+ * column of the schema described by the SchemaTable fields is present. Otherwise the
  * connection is closed and null is returned. SaveToFile uses SQLite's online backup to write the
  * open database to a new path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -20,6 +22,110 @@
         /// into Properties, and OpenConnection compares the stored value against it.
         /// </summary>
         private const uint s_newestDatabaseVersion = 1u;
+
+        /// <summary>
+        /// Describes one table of the schema. The same description yields the statement that
+        /// creates the table and the column names a file database must have.
+        /// </summary>
+        private sealed class SchemaTable
+        {
+            private readonly string[] _columnDefinitions;
+            private readonly string[] _constraints;
+
+            /// <summary>
+            /// Every column definition is plain SQL and must start with the quoted column name.
+            /// </summary>
+            internal SchemaTable(string name, string[] columnDefinitions, params string[] constraints)
+            {
+                Name = name;
+                _columnDefinitions = columnDefinitions;
+                _constraints = constraints;
+            }
+
+            internal string Name { get; private set; }
+
+            internal string CreateStatement
+            {
+                get
+                {
+                    var parts = new List<string>(_columnDefinitions);
+                    parts.AddRange(_constraints);
+                    return string.Format("CREATE TABLE \"{0}\" ({1})", Name, string.Join(",", parts.ToArray()));
+                }
+            }
+
+            internal IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    foreach (string definition in _columnDefinitions)
+                    {
+                        // The name is the text between the first two quotes
+                        yield return definition.Split('"')[1];
+                    }
+                }
+            }
+        }
+
+        private static readonly SchemaTable s_pgTable = new SchemaTable(
+            "PG",
+            new[]
+            {
+                "\"ID\" INTEGER NOT NULL",
+                "\"PGN\" INTEGER NOT NULL",
+                "\"Name\" TEXT NOT NULL",
+                "\"Description\" TEXT",
+                "\"Length\" INTEGER NOT NULL",
+                "\"Priority\" INTEGER NOT NULL DEFAULT 3",
+                "\"TransmissionRate\" TEXT",
+                "\"Spec\" TEXT"
+            },
+            "PRIMARY KEY(\"ID\" AUTOINCREMENT)");
+
+        private static readonly SchemaTable s_signalTable = new SchemaTable(
+            "Signal",
+            new[]
+            {
+                "\"ID\" INTEGER NOT NULL",
+                "\"SPN\" INTEGER NOT NULL",
+                "\"Name\" TEXT NOT NULL",
+                "\"Description\" TEXT",
+                "\"Unit\" TEXT",
+                "\"BigEndian\"\tBOOL NOT NULL DEFAULT FALSE",
+                "\"BitLength\"\tINTEGER NOT NULL",
+                "\"DataType\" INTEGER NOT NULL",
+                "\"Min\" NUMERIC NOT NULL",
+                "\"Max\" NUMERIC NOT NULL",
+                "\"Scaling\" NUMERIC NOT NULL",
+                "\"Offset\" NUMERIC NOT NULL",
+                "\"Spec\" TEXT"
+            },
+            "PRIMARY KEY(\"ID\" AUTOINCREMENT)");
+
+        private static readonly SchemaTable s_pgSignalTable = new SchemaTable(
+            "PG_Signal",
+            new[]
+            {
+                "\"ID\" INTEGER NOT NULL",
+                "\"PgID\" INTEGER NOT NULL",
+                "\"SignalID\" INTEGER NOT NULL",
+                "\"BitPos\" INTEGER NOT NULL"
+            },
+            "FOREIGN KEY(\"SignalID\") REFERENCES \"Signal\"(\"ID\")",
+            "FOREIGN KEY(\"PgID\") REFERENCES \"PG\"(\"ID\")",
+            "PRIMARY KEY(\"ID\" AUTOINCREMENT)");
+
+        private static readonly SchemaTable s_propertiesTable = new SchemaTable(
+            "Properties",
+            new[] { "\"Key\" TEXT NOT NULL", "\"Value\" TEXT" },
+            "PRIMARY KEY(\"Key\")");
+
+        /// <summary>
+        /// All tables a file database must have. Must stay below the tables it lists, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly SchemaTable[] s_schemaTables = { s_pgTable, s_signalTable, s_pgSignalTable, s_propertiesTable };
+
         private readonly string _sDatabasePath;
         /// <summary>
         /// Starts at the newest version, so an in-memory database, which never reads a version,
@@ -50,7 +156,7 @@
                 ////////////////////////////////////////////////////////////////////////////
                 using (IDbCommand pgCommand = connection.CreateCommand())
                 {
-                    pgCommand.CommandText = "CREATE TABLE \"PG\" (\"ID\" INTEGER NOT NULL,\"PGN\" INTEGER NOT NULL,\"Name\" TEXT NOT NULL,\"Description\" TEXT,\"Length\" INTEGER NOT NULL,\"Priority\" INTEGER NOT NULL DEFAULT 3,\"TransmissionRate\" TEXT,\"Spec\" TEXT,PRIMARY KEY(\"ID\" AUTOINCREMENT))";
+                    pgCommand.CommandText = s_pgTable.CreateStatement;
                     pgCommand.ExecuteNonQuery();
                 }
 
@@ -68,7 +174,7 @@
                 ////////////////////////////////////////////////////////////////////////////
                 using (IDbCommand sigCommand = connection.CreateCommand())
                 {
-                    sigCommand.CommandText = "CREATE TABLE \"Signal\" (\"ID\" INTEGER NOT NULL,\"SPN\" INTEGER NOT NULL,\"Name\" TEXT NOT NULL,\"Description\" TEXT,\"Unit\" TEXT,\"BigEndian\"\tBOOL NOT NULL DEFAULT FALSE,\"BitLength\"\tINTEGER NOT NULL,\"DataType\" INTEGER NOT NULL,\"Min\" NUMERIC NOT NULL,\"Max\" NUMERIC NOT NULL,\"Scaling\" NUMERIC NOT NULL,\"Offset\" NUMERIC NOT NULL,\"Spec\" TEXT,PRIMARY KEY(\"ID\" AUTOINCREMENT))";
+                    sigCommand.CommandText = s_signalTable.CreateStatement;
                     sigCommand.ExecuteNonQuery();
                 }
 
@@ -86,7 +192,7 @@
                 ////////////////////////////////////////////////////////////////////////////
                 using (IDbCommand cmdCreateTableRelation = connection.CreateCommand())
                 {
-                    cmdCreateTableRelation.CommandText = "CREATE TABLE \"PG_Signal\" (\"ID\" INTEGER NOT NULL,\"PgID\" INTEGER NOT NULL,\"SignalID\" INTEGER NOT NULL,\"BitPos\" INTEGER NOT NULL,FOREIGN KEY(\"SignalID\") REFERENCES \"Signal\"(\"ID\"),FOREIGN KEY(\"PgID\") REFERENCES \"PG\"(\"ID\"),PRIMARY KEY(\"ID\" AUTOINCREMENT))";
+                    cmdCreateTableRelation.CommandText = s_pgSignalTable.CreateStatement;
                     cmdCreateTableRelation.ExecuteNonQuery();
                 }
 
@@ -95,7 +201,7 @@
                 ////////////////////////////////////////////////////////////////////////////
                 using (IDbCommand cmdCreateTableRelation = connection.CreateCommand())
                 {
-                    cmdCreateTableRelation.CommandText = "CREATE TABLE \"Properties\" (\"Key\" TEXT NOT NULL,\"Value\" TEXT,PRIMARY KEY(\"Key\"))";
+                    cmdCreateTableRelation.CommandText = s_propertiesTable.CreateStatement;
                     cmdCreateTableRelation.ExecuteNonQuery();
                 }
 
@@ -119,7 +225,8 @@
 
         internal override IDbConnection OpenConnection()
         {
-            // Null is returned only in the version-mismatch branch. When anything below throws,
+            // Null is returned only in the branch that refuses a file because of its version or
+            // an incomplete schema. When anything else below throws,
             // the exception is swallowed and this object is returned as it stands.
             IDbConnection connection = new SQLiteConnection();
 
@@ -153,8 +260,8 @@
                             // Check existing database version
                             _databaseVersion = ReadDatabaseVersion();
 
-                            // Only the newest database version is accepted
-                            if (_databaseVersion != s_newestDatabaseVersion)
+                            // Only the newest database version with a complete schema is accepted
+                            if (_databaseVersion != s_newestDatabaseVersion || !HasExpectedSchema())
                             {
                                 // Close connection
                                 connection.Close();
@@ -197,6 +304,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every table and column of the schema exists in the opened database. Extra
+        /// tables and columns are allowed. Any failure returns false, because an exception that
+        /// reached OpenConnection would be swallowed there and the unchecked file accepted.
+        /// </summary>
+        private bool HasExpectedSchema()
+        {
+            try
+            {
+                foreach (SchemaTable table in s_schemaTables)
+                {
+                    HashSet<string> existingColumns = ReadColumnNames(table.Name);
+                    foreach (string columnName in table.ColumnNames)
+                    {
+                        if (!existingColumns.Contains(columnName))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of a table, or an empty set when the table does not exist.
+        /// The set ignores case, as SQLite does for identifiers.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(string tableName)
+        {
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IDbCommand stm = Connection.CreateCommand())
+            {
+                stm.CommandText = string.Format("PRAGMA table_info(\"{0}\")", tableName);
+                using (IDataReader reader = stm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columnNames.Add(reader.GetString(reader.GetOrdinal("name")));
+                    }
+                }
+            }
+            return columnNames;
+        }
+
         ////////////////////////////////////////////////////////////////////////////
         // Saves current database to new location
         ////////////////////////////////////////////////////////////////////////////
